The video tests read the Recorder's command logs and the renderer's lines in ways that break down on slow or unlucky timing. The command helper waits a fixed time and then takes the latest entry. If the new command has not arrived yet, it checks the previous command instead, and on an empty log it throws an unrelated exception. The renderer's lines are counted and searched while its thread may still be adding to them. The PTZ check reads the log after a fixed pause. Each check should wait for the entry it means, read a consistent snapshot, and fail with a clear message when nothing arrives.

The tests in this class check what reaches the Recorder by reading Recorder.VideoCommands and Recorder.PtzCommands, and they check what the renderer saw by reading _rendered. All three lists fill asynchronously. The Recorder logs commands on its own schedule, and the Renderer's callback runs on its own thread. The header comment says this, yet the helpers handle the timing unevenly. I want every read to wait for the entry it actually means and to read the list under its lock.

LastVideoCommand sleeps 300 ms, takes the lock and returns Recorder.VideoCommands.Last(). Nothing ties that entry to the command the test has just sent. If the Recorder is slower than 300 ms, Last() returns whatever was logged before. Take the throttle test. After Throttle(true) has been logged, Throttle(false) is sent. If "throttle 1" is not in the log within 300 ms, the helper returns the entry ending in " throttle 0", and the EndsWith check fails with a message that points at the wrong command. If the log is still empty, which is possible for the first command of a test, Last() is probably the LINQ extension and throws InvalidOperationException. That says nothing about the real problem.

The fix is to remember how many commands the log held just before sending, then poll until the log holds more. I add a small VideoCommandCount helper that returns the count under the same lock. LastVideoCommand then takes that count as a parameter. It polls up to 20 times with a 100 ms sleep after each miss, the same budget WaitForVideoCommand already uses. It returns Last() only once Count() exceeds the remembered value. If the budget runs out, it fails through Assert.True(false, ...) with a message that names the count it was waiting past. After that call it returns null, so the compiler accepts the method. I use the LINQ Count() rather than a Count property because the only members the file uses on VideoCommands are Last and Any, so the extension method is the safe choice.

I keep the "latest entry" meaning of the old helper rather than returning the first entry after the remembered index. The old tests were written against Last(). If some other component logs in between, switching to the first new entry could change which command a passing test compares against. Waiting for growth removes the stale read without changing what "the command" means once it has arrived.

I also considered keeping the remembered count in a field that LastVideoCommand updates on each call. That breaks in the playback test, because GoToTimeStamp is checked through WaitForVideoCommand, which searches all entries and would not update such a field. The following Pause check would then accept the GoToTimeStamp entry as "new" and could read it as the last command. Taking the count explicitly right before each command avoids that hidden coupling. It costs one line per command, and it makes each check's window visible at the call site.

There is one edge to keep in mind with explicit counts. A command's entry must be in the log before the next count is taken, or a late entry could satisfy the next wait. Every command in these tests is awaited, through LastVideoCommand or WaitForVideoCommand, before the next count is taken, so each snapshot already includes the previous entry. In the playback test, the count for Pause is taken after WaitForVideoCommand has seen the jump. That keeps the jump out of Pause's window.

_rendered has a different weakness. The field comment says it is locked on every add, and the callback in Input does lock it. The tests, though, call _rendered.Count(predicate) and Assert.Contains(..., _rendered) without the lock. If the Renderer adds a line while one of those enumerates, List<T> throws "Collection was modified", or the read sees a half-updated list. Enumeration and add must share the lock. I add RenderedLines, which copies the list under the lock, and every check now reads that copy. The field comment then says the lock covers reads as well as adds.

Timing also matters for _rendered. The session test already notes that the renderer may report after the open. Yet it counts "renderer: BuildGraph 8110" lines straight after the second OpenSucceeded, and the second BuildGraph may not be in the list yet. The same holds for the StreamMode line and for "renderer: PlayBackward 1000 1" in the playback test, which is read right after the Pause event. I add WaitForRendered, which polls a predicate over the copy with the same 20 by 100 ms budget. The StreamMode and PlayBackward checks become waits on Contains, with a message. That is the same condition as before, only given time to come true.

For the BuildGraph count I must not loosen the check. Waiting until the count equals 2 would pass even if a third line arrives later. Waiting until the count reaches at least 2 and then asserting Equal(2, ...) on a fresh copy keeps the exact-count check. It fails if a third graph is already there, and it passes when the second line is simply late, which is the timing edge the test should tolerate.

The PTZ test sleeps 300 ms, then asserts Count == 3 and indexes entries 0 and 2 without the lock. A slow Recorder fails the count even though all three commands were sent. I add WaitForPtzCommands(count). It polls under lock(Recorder.PtzCommands) until at least the given number has arrived. It then keeps the old 300 ms pause, so that a wrongly sent LoadPreset(128) or RunTour(2) still has time to show up. Finally it returns a copy taken under the lock. The test asserts Equal(3, sent.Count) and checks sent[0] and sent[2], so the "nothing extra was sent" part of the check stays as strict as before. Locking PtzCommands is probably how the Recorder guards it, since VideoCommands is guarded that way. Taking the lock is harmless in any case.

For the jump in the playback test, I leave WaitForVideoCommand as it is and only add a message to its Assert.True, naming the time that was not logged. The old bare failure gave no hint about which command was missing.

Under these changes, playback.Forward(2) with the renderer's playout time of 1000 still has to produce an entry ending in " " + (int)ePlayForward + " 2 1000". If the log held, say, five entries before the call, the helper waits until it holds a sixth before reading. Before, it read whatever stood last after 300 ms, which could be the fifth. In the PTZ case, if only StartPan and StopPan have arrived when 300 ms is up, the old test fails on a count of 2, while the new one keeps waiting for the third entry up to its budget. If a fourth entry appears in the extra 300 ms, the test fails on a count of 4 as before. The header comment changes from "pause or poll" to saying the helpers poll and read under the lists' locks, since no helper relies on a bare pause to read a command anymore.

@@ -4,7 +4,8 @@
  * input, builds a Renderer whose text lines go to _rendered and Heard, and subscribes the stream
  * and record events. Commands are checked through Recorder.VideoCommands and Recorder.PtzCommands,
  * the text the Recorder logs for what it received. These arrive asynchronously, so the helpers
- * pause or poll before reading them.
+ * poll until the entry they wait for has arrived, and every read of _rendered or of the
+ * Recorder's command logs is taken under the list's lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public class TeltaLinVideoTests : TeltaLinTestBase
     {
         /// <summary>
-        /// Locked on every add, because the Renderer's callback runs on its own thread.
+        /// Locked on every add and every read, because the Renderer's callback runs on its own
+        /// thread.
         /// </summary>
         private readonly List<string> _rendered = new List<string>();
         private Renderer _renderer;
@@ -40,14 +42,82 @@
             return input;
         }
 
-        private string LastVideoCommand()
-        {
-            // A fixed 300 ms pause, assumed long enough for the command just sent to be logged,
-            // then the latest entry is read under the Recorder's lock.
+        /// <summary>
+        /// The number of video commands logged so far. Taken just before a command is sent, so
+        /// that LastVideoCommand can tell the new entry from older ones.
+        /// </summary>
+        private int VideoCommandCount()
+        {
+            lock (Recorder.VideoCommands)
+            {
+                return Recorder.VideoCommands.Count();
+            }
+        }
+
+        private string LastVideoCommand(int before)
+        {
+            // Polls up to 20 times, sleeping 100 ms after each miss, until the log holds more
+            // entries than it did before the command was sent. Only then is the latest entry read,
+            // so a slow Recorder or an empty log fails with a message instead of checking the
+            // previous command or throwing from Last().
+            for (int i = 0; i < 20; i++, System.Threading.Thread.Sleep(100))
+            {
+                lock (Recorder.VideoCommands)
+                {
+                    if (Recorder.VideoCommands.Count() > before)
+                    {
+                        return Recorder.VideoCommands.Last();
+                    }
+                }
+            }
+            Assert.True(false, "No video command was logged after the first " + before + " entries.");
+            return null;
+        }
+
+        /// <summary>
+        /// A copy of the renderer's lines, taken under the lock so that the Renderer's thread
+        /// cannot add to the list while a test searches it.
+        /// </summary>
+        private List<string> RenderedLines()
+        {
+            lock (_rendered)
+            {
+                return _rendered.ToList();
+            }
+        }
+
+        private bool WaitForRendered(Func<List<string>, bool> found)
+        {
+            // Polls like WaitForVideoCommand, because the Renderer reports on its own thread and
+            // its lines can come after the stream event the test waited for.
+            for (int i = 0; i < 20; i++, System.Threading.Thread.Sleep(100))
+            {
+                if (found(RenderedLines()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<string> WaitForPtzCommands(int count)
+        {
+            // Polls until at least count commands have arrived, then pauses 300 ms more so that
+            // any command sent by mistake also has time to be logged, and returns a copy.
+            for (int i = 0; i < 20; i++, System.Threading.Thread.Sleep(100))
+            {
+                lock (Recorder.PtzCommands)
+                {
+                    if (Recorder.PtzCommands.Count >= count)
+                    {
+                        break;
+                    }
+                }
+            }
             System.Threading.Thread.Sleep(300);
-            lock (Recorder.VideoCommands)
-            {
-                return Recorder.VideoCommands.Last();
+            lock (Recorder.PtzCommands)
+            {
+                return Recorder.PtzCommands.ToList();
             }
         }
 
@@ -82,9 +152,11 @@
             Assert.Equal(0, ((IVideoStream)input).OpenVideoSession("127.0.0.1", 0, VideoModeType.Playback, "p"));
             Heard.WaitFor("Stream " + StreamEventTypes.OpenSucceeded);
             // Each session builds its graph once, so two BuildGraph lines with 8110 show that both
-            // sessions used the same port.
-            Assert.Equal(2, _rendered.Count(r => r.StartsWith("renderer: BuildGraph 8110")));
-            Assert.Contains("renderer: StreamMode " + (int)StreamType.CustomPlayback + " 0", _rendered);
+            // sessions used the same port. The second may be reported after the open event, so it
+            // is waited for before the lines are counted.
+            Assert.True(WaitForRendered(lines => lines.Count(l => l.StartsWith("renderer: BuildGraph 8110")) >= 2), "The second session did not build its graph.");
+            Assert.Equal(2, RenderedLines().Count(r => r.StartsWith("renderer: BuildGraph 8110")));
+            Assert.True(WaitForRendered(lines => lines.Contains("renderer: StreamMode " + (int)StreamType.CustomPlayback + " 0")), "The renderer did not report the playback stream mode.");
         }
 
         [Fact]
@@ -96,25 +168,33 @@
             IPlayBack playback = input.GetPlayBackInterface();
             // Each command goes as "stream command speed time"; the time of a forward play is the
             // renderer's playout time.
+            // The log is counted before each command, so that the check reads the entry that
+            // command produced and not one logged before it.
+            int sent = VideoCommandCount();
             Assert.Equal(0, playback.Forward(2));
             // The speed is 2, and the time is the 1000 the renderer reports as playout time.
-            Assert.EndsWith(" " + (int)StreamControlCommand.ePlayForward + " 2 1000", LastVideoCommand());
+            Assert.EndsWith(" " + (int)StreamControlCommand.ePlayForward + " 2 1000", LastVideoCommand(sent));
+            sent = VideoCommandCount();
             Assert.Equal(0, playback.Rewind(1));
-            Assert.EndsWith(" " + (int)StreamControlCommand.ePlayBackward + " 1 1000", LastVideoCommand());
+            Assert.EndsWith(" " + (int)StreamControlCommand.ePlayBackward + " 1 1000", LastVideoCommand(sent));
+            sent = VideoCommandCount();
             Assert.Equal(0, playback.FieldReverse());
             // Only the command and zero speed are checked here, not the time.
-            Assert.Contains(" " + (int)StreamControlCommand.eSingleStepBackwards + " 0 ", LastVideoCommand());
+            Assert.Contains(" " + (int)StreamControlCommand.eSingleStepBackwards + " 0 ", LastVideoCommand(sent));
             DateTime time = new DateTime(2026, 12, 13, 10, 30, 0);
             Assert.Equal(0, playback.GoToTimeStamp(time));
             // The jump goes as a forward play at speed 0 with the time converted by
             // Recorder.Seconds. It is searched for among all logged commands instead of being
             // taken as the last one.
-            Assert.True(WaitForVideoCommand(" " + (int)StreamControlCommand.ePlayForward + " 0 " + RecorderStandIn.Recorder.Seconds(time)));
+            Assert.True(WaitForVideoCommand(" " + (int)StreamControlCommand.ePlayForward + " 0 " + RecorderStandIn.Recorder.Seconds(time)), "The jump to " + time + " was not logged.");
+            // Counted after the jump was seen, so the jump cannot pass for the pause.
+            sent = VideoCommandCount();
             Assert.Equal(0, playback.Pause());
-            Assert.EndsWith(" " + (int)StreamControlCommand.ePause + " 0 0", LastVideoCommand());
+            Assert.EndsWith(" " + (int)StreamControlCommand.ePause + " 0 0", LastVideoCommand(sent));
             Heard.WaitFor("Stream " + StreamEventTypes.OtherSuccessCode);
-            // Rewind(1) shows up at the Renderer as a backward play at 1000 with speed 1.
-            Assert.Contains("renderer: PlayBackward 1000 1", _rendered);
+            // Rewind(1) shows up at the Renderer as a backward play at 1000 with speed 1. The
+            // Renderer reports on its own thread, so the line is waited for.
+            Assert.True(WaitForRendered(lines => lines.Contains("renderer: PlayBackward 1000 1")), "The renderer did not report the backward play.");
             // Speed step 6 gives a multiplier of 64.
             Assert.Equal(64f, playback.GetSpeedMultiplierAmount(6));
         }
@@ -126,10 +206,14 @@
             input.OpenVideoSession(VideoModeType.Live);
             Heard.WaitFor("Stream " + StreamEventTypes.OpenSucceeded);
             // Throttle(true) is sent as "throttle 0" and Throttle(false) as "throttle 1".
+            // Each check waits for an entry beyond those logged before its call, so the second
+            // cannot read "throttle 0" when "throttle 1" is slow to arrive.
+            int sent = VideoCommandCount();
             _renderer.Throttle(true);
-            Assert.EndsWith(" throttle 0", LastVideoCommand());
+            Assert.EndsWith(" throttle 0", LastVideoCommand(sent));
+            sent = VideoCommandCount();
             _renderer.Throttle(false);
-            Assert.EndsWith(" throttle 1", LastVideoCommand());
+            Assert.EndsWith(" throttle 1", LastVideoCommand(sent));
         }
 
         [Fact]
@@ -162,12 +246,13 @@
             Assert.Throws<IndexOutOfRangeException>(() => ptz.LoadPreset(128));
             // Tours are not among this model's capabilities.
             Assert.Equal(1, ptz.RunTour(2));
-            System.Threading.Thread.Sleep(300);
             // Only StartPan, StopPan and LoadPreset(3) reach the Recorder. The rejected preset and
-            // the tour send nothing.
-            Assert.Equal(3, Recorder.PtzCommands.Count);
-            Assert.StartsWith("3 ", Recorder.PtzCommands[0]);
-            Assert.Equal("3 12 0 3", Recorder.PtzCommands[2]);
+            // the tour send nothing. The three are waited for, and the extra pause in
+            // WaitForPtzCommands still gives a wrongly sent command time to show up.
+            List<string> sent = WaitForPtzCommands(3);
+            Assert.Equal(3, sent.Count);
+            Assert.StartsWith("3 ", sent[0]);
+            Assert.Equal("3 12 0 3", sent[2]);
         }
     }
 }
